When a librarian enters a book number that is already in bookinfo, the add page only says "不能输入重复的图书编号" and nothing else. The librarian cannot tell whether the same book was simply entered twice or whether the number belongs to a different book and a new number is needed. Working that out means leaving the page and searching elsewhere. The duplicate message should keep its current opening text. After it, it should name the book that already holds the number, with its stored author, publisher and status, and say whether that title matches the one just typed.

Today Buttonadd_Click trims the five inputs and builds the insert command. It then runs a count query on b_number and compares the scalar's text with "0". Any other value takes the else branch. That branch makes TextBoxresult visible and sets its text to the fixed string "不能输入重复的图书编号". The inputs are not cleared there, so the user's entry stays in the form. The only thing the page tells the user is that the number is taken.

That is the gap. A duplicate number usually has one of two causes. The same physical book is being registered a second time, and the right move is to drop the entry. Or two different books have collided on a number, and the right move is to pick another number. The count query only answers "how many", so the handler has nothing more to say. The stored row has the details the librarian needs: b_name, b_author, b_publish and b_status, the same columns the insert writes.

I considered folding the lookup into the existing count query by replacing it with a select of the row. That would rewrite the check that gates the insert, and the comment above it describes that check as a text comparison of the scalar with "0". I would rather keep the gate exactly as it is and read the details only in the duplicate branch. The common path, a new number, then costs nothing extra. The extra query runs only when the user is already being told no.

So I am adding a private helper, DescribeExistingBook, next to the click handlers. It takes the trimmed book number and the trimmed entered title, both of which are already local variables in the handler. It runs "select b_name,b_author,b_publish,b_status from bookinfo where b_number=?booknumber" on myconn, with the same parameter style the file already uses. It reads the row through a MySqlDataReader. By the time the else branch runs, myconn has been closed and opened again just before the if, so the connection is open. The handler's own finally still closes it afterwards. The reader is closed in the helper's own finally, so it never outlives the connection.

The helper returns null when no row can be read. That can happen if the record is deleted between the count query and the select. In that case the else branch shows the plain base message, as it does today. I prefer null over an empty string as the "nothing to add" signal, because it keeps the caller's test explicit.

Columns are read with Convert.ToString(reader[i]).Trim(). A NULL column comes back as DBNull, and Convert.ToString turns that into an empty string instead of throwing, so missing authors or publishers are safe. The trim matches how the handler trims every value before it stores it.

The message is built with a StringBuilder, so System.Text becomes a new using. The layout is "编号" plus the number plus "已登记为《title》". Then comes a parenthesised list of "作者：…", "出版社：…" and "状态：…" pairs, joined with a full-width comma. A small AppendDetail helper skips any pair whose value is empty, and the parentheses are left out altogether when none of the three is stored. The point is to avoid showing "作者：" with nothing after it, since the inputs have no required-field rule for author or publisher that I can rely on here.

The last clause compares the stored title with the entered one using String.Equals, which is an ordinal comparison. When they match, the text ends "，与本次输入的书名相同，该书无需重复添加". When they differ, it ends "，与本次输入的书名不同，请使用其他编号". Both sides are trimmed, the stored one by the helper and the entered one by the handler, so stray spaces alone do not flip the result. I keep the comparison exact and do not try to normalise full-width versus half-width characters. A near-miss title lands in the "different" wording, which still tells the user to choose another number. That is the safer advice.

The opening text "不能输入重复的图书编号" stays the first thing in the result box in every duplicate case. Anything that looks for it, such as the site tests posting to this page with status "未借", still finds it. I move it into a private const, DuplicateMessage, declared with the other fields. The full message and the fallback then share one spelling instead of two copies of a literal that could drift apart. The else branch shows DuplicateMessage alone when the helper returns null. Otherwise it shows DuplicateMessage, then "：", then the description.

An example with a stored row of number "A001", name "数据结构", empty author and publisher, and status "未借". The user enters "A001 " with title "数据结构". Today the count is "1", so the box shows "不能输入重复的图书编号". Afterwards the box shows "不能输入重复的图书编号：编号A001已登记为《数据结构》（状态：未借），与本次输入的书名相同，该书无需重复添加". Now suppose the user enters "A001" with the title "操作系统" instead. Today the output is the same bare sentence. Afterwards it reads "…已登记为《数据结构》（状态：未借），与本次输入的书名不同，请使用其他编号". A new number such as "A002" counts "0", takes the insert branch and still shows "添加成功！", unchanged.

Some things do not change. The insert branch and its clearing of inputs are untouched. The status selection is still kept. The stored format of bookinfo is untouched because the new query only reads. The connection handling stays in the handler's try/finally. I also update the header comment, which now says the add handler names the stored book on a duplicate. The comment above the count query gains a note that the duplicate branch describes the stored record, so it stays accurate.

TextBoxresult is a plain TextBox, so a longer message fits in it. How it wraps depends on the markup, which this work does not touch. If the box is single-line the text may scroll, but it is still all there. That is probably acceptable, and it can be checked on the page.

A test should pin down these cases. Adding a number twice with the same title gives a result that starts with "不能输入重复的图书编号" and contains the stored title in 《》 and the "书名相同" clause. Adding it with a different title gives the "请使用其他编号" clause. A record with no author or publisher shows only the status pair inside the parentheses. A fresh number still yields "添加成功！". It is also worth asserting that a duplicate attempt leaves the row count for that number at one, so the extra read never becomes a path to a second insert.

@@ -2,7 +2,8 @@
  * Adds a book record to the bookinfo table from form input and refuses a book number that already
  * exists. Page_Load binds the two-value status list on the first request and hides the result box
  * on every request, so a message appears only on the postback whose click handler makes it visible
- * again. Buttonadd_Click checks the number with a count query before it inserts, and
+ * again. Buttonadd_Click checks the number with a count query before it inserts; when the number
+ * is taken it names the stored book and says whether the entered title matches it, and
  * Buttonclear_Click resets the text inputs.
  */
 namespace library
@@ -12,6 +13,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Configuration;
+	using System.Text;
 	using MySql.Data.MySqlClient;
 
 	/// <summary>
@@ -41,6 +43,13 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		protected System.Web.UI.WebControls.Label Labelinsertbook;
 		protected System.Web.UI.WebControls.TextBox TextBoxbookname;
+
+		/// <summary>
+		/// Opening of every duplicate-number message. The details of the stored book follow it
+		/// when they can be read, so the text always starts the same way.
+		/// </summary>
+		private const string DuplicateMessage="不能输入重复的图书编号";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // Hidden on every request, postbacks included, so an earlier result does not stay on
@@ -114,8 +123,8 @@
 				MySqlCommand cmdCount=new MySqlCommand(strCount,myconn);
 				cmdCount.Parameters.Add(new MySqlParameter("?booknumber",TextBoxbooknumber.Text.Trim()));
 				// ExecuteScalar returns the count, which is compared as text. For example, a
-				// number already present once yields "1" and takes the duplicate branch, while "0"
-				// allows the insert.
+				// number already present once yields "1" and takes the duplicate branch, which then
+				// describes the stored record, while "0" allows the insert.
 				string strvalue=cmdCount.ExecuteScalar().ToString();
 				TextBoxresult.Text=strvalue;
 				myconn.Close();
@@ -135,14 +144,88 @@
 				}
 				else
 				{
+					// Tell the user which book already holds the number; without the details only
+					// the plain message is shown.
+					string existing=DescribeExistingBook(booknumber,bookname);
 					TextBoxresult.Visible=true;
-					TextBoxresult.Text="不能输入重复的图书编号";
+					if(existing==null)
+					{
+						TextBoxresult.Text=DuplicateMessage;
+					}
+					else
+					{
+						TextBoxresult.Text=DuplicateMessage+"："+existing;
+					}
 				}
 			}
 			finally
 			{
 				myconn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the bookinfo record that already holds booknumber and describes it for the
+		/// duplicate message: its title, the author, publisher and status when they are stored,
+		/// and whether the title matches the one just entered. Expects myconn to be open. Returns
+		/// null when no record can be read, for example when it was removed after the count query.
+		/// </summary>
+		private string DescribeExistingBook(string booknumber,string bookname)
+		{
+			string strselect="select b_name,b_author,b_publish,b_status from bookinfo where b_number=?booknumber";
+			MySqlCommand cmdselect=new MySqlCommand(strselect,myconn);
+			cmdselect.Parameters.Add(new MySqlParameter("?booknumber",booknumber));
+			MySqlDataReader reader=cmdselect.ExecuteReader();
+			try
+			{
+				if(!reader.Read())
+				{
+					return null;
+				}
+				string name=Convert.ToString(reader[0]).Trim();
+				StringBuilder text=new StringBuilder();
+				text.Append("编号").Append(booknumber).Append("已登记为《").Append(name).Append("》");
+				StringBuilder details=new StringBuilder();
+				AppendDetail(details,"作者",Convert.ToString(reader[1]).Trim());
+				AppendDetail(details,"出版社",Convert.ToString(reader[2]).Trim());
+				AppendDetail(details,"状态",Convert.ToString(reader[3]).Trim());
+				if(details.Length>0)
+				{
+					text.Append("（").Append(details.ToString()).Append("）");
+				}
+				// The same title points to a repeated entry of the same book; a different title
+				// means the number clashes with another book and a new number is needed.
+				if(String.Equals(name,bookname))
+				{
+					text.Append("，与本次输入的书名相同，该书无需重复添加");
+				}
+				else
+				{
+					text.Append("，与本次输入的书名不同，请使用其他编号");
+				}
+				return text.ToString();
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Appends one "label：value" pair to details, separated from earlier pairs by a comma,
+		/// and skips values that are not stored.
+		/// </summary>
+		private void AppendDetail(StringBuilder details,string label,string value)
+		{
+			if(value.Length==0)
+			{
+				return;
+			}
+			if(details.Length>0)
+			{
+				details.Append("，");
+			}
+			details.Append(label).Append("：").Append(value);
 		}
 	}
 }
